The effect factor of a battle action is picked at random between its minimum and maximum, and nothing on the action can influence that pick. Checking a healing or damage amount, or showing a scripted battle with a known amount, therefore depends on luck.

We want to be able to tell a single action where in its range the value should fall, from the minimum up to and including the maximum, and to return it to random later. Positions outside the range should be refused. Actions that are not told anything must behave as they do today. Chance rolls made elsewhere are out of scope.

GetNextDouble takes a draw from Singleton<G>.Instance.RND, scales it by max - min and adds min. The draw comes straight from the shared generator, and the method looks at no state of the action it belongs to. The result is fine for ordinary play, but whoever holds the action has no say in it. CureAction, for one, gets its effectFactor from GetNextDouble(EffectFactorMin, EffectFactorMax), so the amount it heals varies between otherwise identical runs.

What I need is a per-action position in the range. The class already carries per-action settings of this sort, such as fixedDamageRate, which the constructor sets to a neutral value. I follow that pattern with fixedRandomRate, a nullable double. Null has to be the neutral value here, because 0 is a meaningful position: it asks for the minimum. If I used 0 for "not set", the low end of the range could never be requested, and that is one of the two values people most want to check.

One alternative is to seed the shared generator. That would make a whole sequence repeatable, but it reaches every other user of the generator, and a chosen seed still does not say which factor comes out. Another is to have callers set EffectFactorMin and EffectFactorMax to the same number. That does pin the result, but it overwrites the data of the action, and the caller then has to remember the old range to undo it. A position between 0 and 1 leaves the range alone and means the same thing for any range.

Take min 1.2 and max 1.5. Today a draw of 0.5 gives 1.35 and a draw of 0 gives 1.2, and which of them appears is up to the generator. With the position set to 0.5 every call gives 1.35, with 0 it gives 1.2, and with 1 it gives 1.5. That last value is new: NextDouble stays below 1, so a random pick is not meant to land on the maximum. I allow 1 on purpose, since the upper bound is what a balance check wants to see. With nothing set, the formula and the single draw are the same as now.

I set the position through a method, SetFixedRandomRate, next to SetApitudeCardTypeFactor, and keep the property's setter private so that the range check cannot be bypassed. Values below 0 or above 1 would push the factor outside the configured range, so they raise ArgumentOutOfRangeException. I prefer that to clamping, because a caller passing 50 for fifty percent should find out at once and not silently get the maximum. The check is written as a negated "at least 0 and at most 1", which also refuses NaN. Passing null is valid and puts the action back on random picks.

There is one side effect to be aware of. While a position is set, GetNextDouble takes nothing from the shared generator, so later draws by other code shift by one compared with a run where the action draws. That only matters if someone relies on the generator's sequence, and it happens only for actions that opt in. Calls where min equals max return that value either way.

The setting covers only values that go through GetNextDouble. Critical hits and success chances probably draw from the generator on their own, and those stay random, so a fully scripted battle would need more than this. The setting also lives on the one instance. If actions are created afresh for each use, which is probably so but should be checked, it has to be set on the instance that is actually processed.

A test should pin 0, 0.5 and 1 on the 1.2 to 1.5 range, with a small tolerance for floating point, and repeat a call to show that the value holds. It should also check that -0.1, 1.1 and NaN throw and leave the previous position in place, that null brings back results from 1.2 up to 1.5, and that a new action starts with no position set.

@@ -22,6 +22,8 @@
 			this.factorPlus = 0;
 			this.ApitudeCardTypeFactor = 1;
 			this.fixedDamageRate = 0;
+			// null, not 0, means "pick at random": 0 is a valid position that selects the minimum.
+			this.fixedRandomRate = null;
 			this.showDebugLog = false;
 		}
 		
@@ -137,6 +139,19 @@
 		/// 固定ダメージ割合。
 		/// </value>
 		public double fixedDamageRate { get; set; }
+
+		// ------------------------------------------------------------------
+
+		/// <summary>
+		/// ランダム値の固定位置を取得します。
+		/// </summary>
+		/// <value>
+		/// 0 (最小値) から 1 (最大値) までの固定位置。ランダムに決定する場合は null。
+		/// </value>
+		/// <remarks>
+		/// 設定には SetFixedRandomRate を使用します。
+		/// </remarks>
+		public double? fixedRandomRate { get; private set; }
 
 		// ------------------------------------------------------------------
 
@@ -306,6 +321,23 @@
 		// ------------------------------------------------------------------
 
 		/// <summary>
+		/// ランダム値の固定位置を設定します。
+		/// </summary>
+		/// <param name="rate">
+		/// 0 (最小値) から 1 (最大値) までの固定位置。null の場合はランダムに戻します。
+		/// </param>
+		public void SetFixedRandomRate(double? rate)
+		{
+			// Written as a negated range check so that NaN is refused as well.
+			if (rate.HasValue && !(rate.Value >= 0 && rate.Value <= 1)) {
+				throw new ArgumentOutOfRangeException("rate", "固定位置は 0 以上 1 以下で指定してください。");
+			}
+			this.fixedRandomRate = rate;
+		}
+
+		// ------------------------------------------------------------------
+
+		/// <summary>
 		/// 2つの値のランダム値を取得します。
 		/// </summary>
 		/// <param name="min">
@@ -317,11 +349,15 @@
 		/// <returns>
 		/// 最小値から最大値までの間のランダム値。
 		/// </returns>
+		/// <remarks>
+		/// fixedRandomRate が設定されている場合は、乱数を使用せずその位置の値を返します。
+		/// </remarks>
 		public double GetNextDouble(double min, double max)
 		{
-			// NextDouble is in [0,1), so the result lies in [min,max); for example min 1.2 and max
-			// 1.5 with a draw of 0.5 gives 1.35.
-			return (Singleton<G>.Instance.RND.NextDouble()) * (max - min) + min;
+			// NextDouble is in [0,1), so a random result lies in [min,max); for example min 1.2 and
+			// max 1.5 with a draw of 0.5 gives 1.35. A fixed rate of 1 selects max itself.
+			double rate = this.fixedRandomRate ?? Singleton<G>.Instance.RND.NextDouble();
+			return rate * (max - min) + min;
 		}
 
 		// ------------------------------------------------------------------
